The two cashback transaction requests each spell out for themselves how the profile's account id becomes text, including the empty-string fallback when no profile is loaded. The list request also builds its JSON type filter in the middle of the call, which buries the six values being sent. Anyone changing the account rule has to find and match both copies. The account rule should be stated once, and both methods should read as a plain request followed by a conversion to the domain result. Requests sent, results, errors and public signatures must stay exactly as they are.

Both public methods do the same kind of work: they run an API call through the request executor at `TokenLevel.L80`, then turn the DTO result into a domain result. The shape is simple, but the present text hides it. The expression `_userContext.Profile?.MagentoAccountId.ToString() ?? string.Empty` appears in full inside both calls, once wrapped in the middle of an argument list and once on a line of its own. It is a rule, not just an access: no profile means an empty string, not null. A rule kept in two copies can drift, and nothing would flag it if only one were changed.

The list method has a second problem. Its lambda needs a block body only because it first builds a `filter` local with a conditional spread over eight lines, with a fully qualified `Newtonsoft.Json.JsonConvert` and an object initialiser inside. The actual request comes after all that. The details method has a different awkwardness: the awaited call is wrapped in parentheses so that `Ensure` can hang off the end, after the token level and a `ConfigureAwait`. The null check that protects `ToModel` is therefore easy to miss.

I put the account rule in a private `AccountId` property that holds the same expression. It has to be computed on each read and must not become a field filled in by the constructor. The service is registered as a singleton, so one instance can outlive a profile being loaded or replaced, and a stored value would freeze whatever was there at construction. I also keep the read inside each lambda, so the profile is still looked at when the executor invokes the delegate and not earlier.

For the filter I add a small static method, `SerializeTypeFilter`, that takes a plain `int` and always returns JSON. The decision whether to send a filter at all stays at the call, as `type is null ? null : SerializeTypeFilter(type.Value)`. Letting the method accept a missing type and return null would be slightly shorter at the call, but it would hide the fact that null means every type is requested. The comment saying so moves next to that argument. With the filter gone from the lambda's body, the lambda can be a single expression like the one in the details method, and importing `Newtonsoft.Json` keeps the helper short.

The obvious further step is one generic method that wraps the executor call, the token level and the error mapping. I decide against it. The two methods treat a null response in opposite ways, so the shared wrapper would need either a switch or a callback for that, and it would have to spell out the delegate and error types that inference handles now. Two short methods with the same outline are easier to read than one method with a parameter for their difference. `TokenLevel.L80` also stays written at each call, where it says plainly what that request needs.

The null handling must survive unchanged. In the details method, a successful result holding null still passes through `Ensure` first, becomes a failure carrying `UnknownServiceError`, and is then converted by `ToBaseDomainError`; `ToModel` is never reached. In the list method, a null DTO or a null or empty `Transactions` still gives a successful `TransactionsResponseModel` with an empty list. I only turn both endings into a direct return of the chain, with `Ensure`, `Map` and `MapError` in the order they already run.

Two inputs show the equivalence. Take a list request with `type` 3 and a profile whose `MagentoAccountId` renders as 512. Today the lambda serialises a `TransactionFilterDto` whose `Filters` holds just 3 and passes "512" as the account. Afterwards `SerializeTypeFilter(3)` serialises a DTO with the same single entry, and `AccountId` gives "512". Now take `type` null and no profile: today the filter is null and the account is an empty string, and the new arguments evaluate to the same two values. A type of 0 is still a given type in both forms, because the test is for null and not for zero.

One small difference between the methods I leave alone: the inner await in the details call uses `ConfigureAwait(false)` and the one in the list call does not. Aligning them is a separate question from the duplication. The constructor keeps its parameters and their order, which matters because `CashbackPeriodFilterTests` constructs the service directly with an API, a `UserContext` and an executor.

Tests should pin the arguments that reach the API: the account text with and without a profile for both requests, and the filter for a given type, for 0 and for null. One case worth having loads a profile after the service is constructed and expects the new id to be sent, since that guards against someone later caching `AccountId`. Beside those, a null details response should remain a failure and a null list response should remain a success with no transactions.

@@ -10,6 +10,7 @@
 using Lanmerio.Common.Networking;
 using Lanmerio.Common.PersonalCabinet;
 using CSharpFunctionalExtensions;
+using Newtonsoft.Json;
 
 namespace Lanmerio.Common.Cashback.Transactions.Services;
 
@@ -27,6 +28,9 @@
     private readonly IRequestExecutor _requestExecutor;
     private readonly IUserContext _userContext;
 
+    // Read on every request, because the profile can change during the lifetime of the service.
+    private string AccountId => _userContext.Profile?.MagentoAccountId.ToString() ?? string.Empty;
+
     public TransactionsService(ITransactionsApi api, IUserContext userContext, IRequestExecutor requestExecutor)
     {
         _api = api;
@@ -36,51 +40,40 @@
 
     public async Task<Result<TransactionDetailsModel, DomainError>> GetTransactionDetailsAsync(long transactionId)
     {
+        var dtoResult = await _requestExecutor.ExecuteWithToken(async (cancellationToken, tokenModel) =>
+            await _api.GetTransactionDetailsAsync(transactionId, tokenModel.Token, AccountId, cancellationToken)
+                .ConfigureAwait(false), TokenLevel.L80).ConfigureAwait(false);
+
         // Ensure turns a successful but null response into a failure carrying UnknownServiceError,
         // so ToModel never receives null.
-        var dtoResult = (await _requestExecutor.ExecuteWithToken(async (cancellationToken, tokenModel) => 
-            await _api.GetTransactionDetailsAsync(transactionId, tokenModel.Token,
-            _userContext.Profile?.MagentoAccountId.ToString() ?? string.Empty, cancellationToken).ConfigureAwait(false)
-            , TokenLevel.L80).ConfigureAwait(false)).Ensure(x => x is not null, new UnknownServiceError());
-
-        var modelResult = dtoResult.Map(dto => dto.ToModel())
-                                       .MapError(err => err.ToBaseDomainError());
-
-        return modelResult;
+        return dtoResult
+            .Ensure(x => x is not null, new UnknownServiceError())
+            .Map(dto => dto.ToModel())
+            .MapError(err => err.ToBaseDomainError());
     }
 
     public async Task<Result<TransactionsResponseModel, DomainError>> GetTransactionsAsync(DateTime? from, DateTime? to, int? type)
     {
         var dtoResult = await _requestExecutor.ExecuteWithToken(async (cancellationToken, tokenModel) =>
-        {
-            // The type filter is sent as serialized JSON only when a type is given. Otherwise null
-            // is passed and every type is requested.
-            var filter = type is not null
-            ? Newtonsoft.Json.JsonConvert.SerializeObject
-            (
-                new TransactionFilterDto
-                {
-                    Filters = [type.Value]
-                })
-            : null;
-
-            return await _api.GetTransactionsAsync(
+            await _api.GetTransactionsAsync(
                 tokenModel.Token,
-                _userContext.Profile?.MagentoAccountId.ToString() ?? string.Empty,
+                AccountId,
                 from?.ToProcessingFormat(),
                 to?.ToProcessingFormat(),
-                filter,
-                cancellationToken);
-        }, TokenLevel.L80).ConfigureAwait(false);
+                // Without a type, null is passed and every type is requested.
+                type is null ? null : SerializeTypeFilter(type.Value),
+                cancellationToken), TokenLevel.L80).ConfigureAwait(false);
 
         // A null response or an empty or null list yields a model with an empty list rather than a
         // failure, so callers can show "no transactions" without error handling.
-        var modelResult = dtoResult.Map(dto =>
-                                            dto is not null && !dto.Transactions.IsNullOrEmpty()
-                                            ? dto.ToModel()
-                                            : new TransactionsResponseModel { Transactions = [] })
-                                       .MapError(err => err.ToBaseDomainError());
+        return dtoResult
+            .Map(dto => dto is not null && !dto.Transactions.IsNullOrEmpty()
+                ? dto.ToModel()
+                : new TransactionsResponseModel { Transactions = [] })
+            .MapError(err => err.ToBaseDomainError());
+    }
 
-        return modelResult;
-    }
+    // The type filter is sent as serialized JSON with the given type as its only entry.
+    private static string SerializeTypeFilter(int type) =>
+        JsonConvert.SerializeObject(new TransactionFilterDto { Filters = [type] });
 }
